A loop line always prints the colon between its item name and item value, even when one of them is empty. A row without a name prints ":5", and one with neither prints a lone ":". Layouts need a per-container way to leave the colon out when either side is empty. It must survive copying the container, and be off by default so existing notes print unchanged.

The line text is built in one expression, fieldValue + ":" + fieldValue2. C# turns a null operand into an empty string there, so the colon is always printed whatever the data source returns. That suits a full row, but on a printed note a row with only a name, only a value, or neither leaves a stray colon. Apart from attaching a cell value, which replaces the whole line with a single field, nothing on the container lets a layout ask for anything else.

I make this a switch on the container, not a new rule for everyone. Some layouts may rely on "Qty:" with nothing after it, for instance as a label to be filled in by hand, and changing that silently would alter notes that print correctly today. The switch is a plain bool that starts false, with a setter and getter in the same lower-case style as setCellValue. I considered making the separator text itself configurable, but an empty separator would also run "Qty" and 5 together as "Qty5" on full rows, so it does not solve this problem.

The joining moves into a small private method that turns each side into text with string.Concat, which gives an empty string for null just as the present concatenation does. With the switch off, name "Qty" and value 5 still give "Qty:5", and a null name with value 5 still gives ":5". With it on, the first stays "Qty:5", the second becomes "5", a name "Qty" with a null value becomes "Qty" instead of "Qty:", and two nulls give an empty string instead of ":". I test the text and not just null, because a field that holds an empty string leaves the same stray colon. A value of 0 is real text, so "Qty:0" keeps its colon, and a side made only of spaces also counts as present; trimming would be a separate decision.

Copying matters as much as the joining. Both PWLoopArea and PWCustomList1 copy their container through Copy(), so a switch that was lost there would have no effect in a copied layout. I carry it over explicitly beside the cell value, so the result does not depend on what the base Copy() does with fields of this class. The decision is read from the widget being executed, which is where the cell value is read as well. When a cell value is attached, the joined text is still set first and the later handling is untouched.

A test should pin down the four combinations of present and null sides with the switch off and on, plus an empty string and a zero value with it on. It should also check that a copy of a switched-on container reports the switch as on, and that a new container reports it as off. The comment above the join states that both values are always joined, which is now only the default, so it has to be reworded too.

@@ -24,12 +24,15 @@
 
         private ArrayList _children;
 
+        private bool _hideDanglingSeparator;
+
         public override IPrintWidget Copy()
         {
             // The copy holds the same ACellValue object as this widget, so changing that object
             // affects both.
             PWLoopContainer pWLoopContainer = (PWLoopContainer)base.Copy();
             pWLoopContainer.setCellValue(getCellValue());
+            pWLoopContainer.setHideDanglingSeparator(isHideDanglingSeparator());
             return pWLoopContainer;
         }
 
@@ -60,10 +63,10 @@
             PWLoopContainer pWLoopContainer = (PWLoopContainer)outputWidget;
             object fieldValue = GetDataHelper(helper, getDatasource()).GetFieldValue(getDatasource(), "itemName");
             object fieldValue2 = GetDataHelper(helper, getDatasource()).GetFieldValue(getDatasource(), "itemValue");
-            // Both values are joined even when one is null, because C# concatenates null as an
-            // empty string. For example, a name "Qty" with value 5 gives "Qty:5", and a null name
-            // with value 5 gives ":5".
-            pWLoopContainer.setOutputValue(fieldValue + ":" + fieldValue2);
+            // By default both values are joined even when one is null. For example, a name "Qty"
+            // with value 5 gives "Qty:5", and a null name with value 5 gives ":5", or just "5"
+            // when the dangling separator is hidden.
+            pWLoopContainer.setOutputValue(joinItem(fieldValue, fieldValue2));
             pWLoopContainer.formatOutput();
             ACellValue cellValue = getCellValue();
             if (cellValue == null)
@@ -84,6 +87,28 @@
                         break;
                     }
             }
+        }
+
+        private string joinItem(object itemName, object itemValue)
+        {
+            // string.Concat turns null into an empty string.
+            string name = string.Concat(itemName);
+            string value = string.Concat(itemValue);
+            if (_hideDanglingSeparator && (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value)))
+            {
+                return name + value;
+            }
+            return name + ":" + value;
+        }
+
+        public void setHideDanglingSeparator(bool hide)
+        {
+            _hideDanglingSeparator = hide;
+        }
+
+        public bool isHideDanglingSeparator()
+        {
+            return _hideDanglingSeparator;
         }
 
         public void AddChild(IPrintWidget w)
